The slot-button test only ever builds a single button, slot U, so nothing checks that pressing one slot leaves the other slots alone. If a press cleared or dimmed every slot, the current test would still pass. I want coverage where several slot buttons are set up together, and a press on one affects only that slot's value and image.

Today `slot_buttons_set_up_by_init_press_their_slot` builds its own canvas and sets it inactive. It adds one `click_button25` part named "U" and hands that part to `init_click_button25` through `to_ini_list` together with `kpa`. Then it activates the canvas and runs a frame. After that it fills `ui_dic25['U']` with 水, presses, and checks for -1 and 0.3 alpha, then releases and checks for alpha 1. With only one button there is no neighbour that could be disturbed by mistake. A press that wiped every entry of `ui_dic25`, or an init that dimmed the whole list, would go unnoticed.

The set-up is already the fiddly part. The canvas has to stay inactive until the init's fields are set, because Awake only runs once the object is active. Copying those lines into a second test would duplicate that subtlety. I'd rather pull them into a helper inside the test class that takes the slot names, builds one part per name under the inactive canvas, wires `to_ini_list` and `kanji_press_control`, activates the canvas, runs one frame and returns the parts in order. The existing test then asks for just "U" and takes the first entry. The rest of it stays as it is, so none of its checks loosen. The comment about inactivity moves into the helper with the lines it explains.

The new test asks for "U" and "L". Following the existing comment, it fills both slots only after init. It records L's image alpha before the press, because I don't want to assume the initial alpha. It presses U and expects U at -1 and L still at 水. It expects U's image at 0.3 and L's alpha unchanged. Then it presses L and expects L at -1 as well. That last step shows that L's button is live and answers to its own slot. Without it, the first part could pass just because L's button never did anything. The button likely finds its slot from its object's name, as "U" already does in the existing test. L is the slot the arena's own drop button uses in the spawn test, so the name is a real slot key. This is probably right but the name-based lookup still has to be checked.

For example, with U and L both at 水, the current code offers no way to assert anything about L after pressing U. With the new test, a correct press leaves `ui_dic25` as U = -1, L = 水. U's alpha becomes 0.3 and L's alpha keeps whatever value was recorded. A faulty clear-all press would yield L = -1 and fail the second assertion.

I keep to `ui_dic25`, `Image` alpha and `OnPointerDown`, which the file already uses in the same way. Each xUnit instance gets a fresh arena, but `ui_dic25` is static. Writing both slots explicitly after init keeps the test independent of values left by earlier tests.

@@ -286,19 +286,27 @@
             Assert.All(bodies, g => Assert.True(g == null));
         }
 
-        [Fact]
-        public void slot_buttons_set_up_by_init_press_their_slot()
+        // Builds one slot button per name under a canvas, sets them up through
+        // init_click_button25 with kpa and runs one frame; the buttons come back in order.
+        List<GameObject> slot_buttons(params string[] slots)
         {
             var canvas = new GameObject("buttons");
             // The canvas stays inactive until init_click_button25's fields are set, because Unity
             // runs a component's Awake only once its object is active.
             canvas.SetActive(false);
-            var u = part(canvas, "U", typeof(RectTransform), typeof(Image), typeof(click_button25));
+            var buttons = slots.Select(s => part(canvas, s, typeof(RectTransform), typeof(Image), typeof(click_button25))).ToList();
             var init = canvas.AddComponent<init_click_button25>();
-            init.to_ini_list = new List<GameObject> { u };
+            init.to_ini_list = buttons;
             init.kanji_press_control = kpa.gameObject;
             canvas.SetActive(true);
             EngineHost.frame();
+            return buttons;
+        }
+
+        [Fact]
+        public void slot_buttons_set_up_by_init_press_their_slot()
+        {
+            var u = slot_buttons("U")[0];
             // Slot U is filled after init so the press has something to clear. The press sets -1
             // and dims the image to 0.3 alpha, and release brings it back to 1.
             ui_dic25['U'] = 水;
@@ -311,6 +319,26 @@
         }
 
         [Fact]
+        public void pressing_one_slot_button_leaves_the_other_slots_alone()
+        {
+            var buttons = slot_buttons("U", "L");
+            var u = buttons[0]; var l = buttons[1];
+            // Both slots are filled after init. Pressing U clears and dims only U; L keeps its
+            // character and its image's alpha.
+            ui_dic25['U'] = 水;
+            ui_dic25['L'] = 水;
+            float alpha = l.GetComponent<Image>().color.a;
+            u.GetComponent<click_button25>().OnPointerDown(new PointerEventData(null));
+            Assert.Equal(-1, ui_dic25['U']);
+            Assert.Equal(水, ui_dic25['L']);
+            Assert.Equal(0.3f, u.GetComponent<Image>().color.a, 4);
+            Assert.Equal(alpha, l.GetComponent<Image>().color.a, 4);
+            // Pressing L afterwards clears L as well, so its button answers to its own slot.
+            l.GetComponent<click_button25>().OnPointerDown(new PointerEventData(null));
+            Assert.Equal(-1, ui_dic25['L']);
+        }
+
+        [Fact]
         public void iron_enemy_spins_up_and_charges()
         {
             var rb = enemy("Fe").GetComponent<Rigidbody2D>();
